When a statement in the version 5 upgrade throws, the method exits with its transaction still open. This happens on both VistaDB and SQL Server. The statements that already ran are neither kept nor undone, and it is left to whoever owns the database or connection to end the transaction.

A failed upgrade should undo its own work on either backend before the error reaches the caller. The caller must still get the original error. If undoing fails on VistaDB as well, that should be noted on the original error, not replace it. A successful upgrade should behave as it does today.

Both upgrade paths begin a transaction and commit it as their last act, and neither has anything in between for the case where a statement throws. The comments admit it: on VistaDB the commit is reached only when all six statements run without throwing, and on SQL Server the commit is skipped, "which leaves the transaction uncommitted". Uncommitted is not the same as rolled back. The method begins the transaction, so it should also end it, whichever way the run goes.

On SQL Server, suppose the statement labelled 5d throws. Under the present lines 5a, 5b and 5c have already gone through CallSqlServer under the VistaDBUpgrade transaction, 5e, 5f and transaction.Commit() are skipped, and the SqlTransaction goes out of scope without being disposed. The connection belongs to the caller, so unless CallSqlServer cleans up itself, the transaction and its locks last until somebody closes that connection. With the new lines the same failure leaves a using block, and disposing the transaction rolls back the first three statements before the exception gets to the caller.

VistaDB has the same gap in a different shape. The transaction is begun on the IVistaDBDatabase object and not on the connection, so disposing the VistaDBConnection on the way out is not something I want to rely on to end it. If the third statement throws today, the first two have run, CommitTransaction is never called, and the caller gets back a database object with a transaction still pending. With the new lines RollbackTransaction is called on that same object and the same exception then carries on upward.

For SQL Server I prefer a using block to a catch with an explicit Rollback. CallSqlServer receives the transaction, so it is possible that it already rolls back when a statement fails; that still has to be checked. An explicit Rollback on a transaction that is already finished throws an InvalidOperationException, which would hide the real SQL error. Dispose rolls back only what is still pending and does nothing to a completed transaction, so it is right whether or not the helper cleans up, and also when the server has already aborted the transaction.

VistaDB gives me no such disposable object here, because BeginTransaction is called on the database and its result is not used. There I need a try and a catch. I put the body that opens the connection and runs the statements into a private method of its own, so that UpgradeVistaDB reads as begin, run, commit, or else undo. It also keeps the present order: the connection is disposed before the commit, exactly as now, and it is equally disposed before a rollback.

BeginTransaction stays outside the try, since there is nothing to undo if it fails. CommitTransaction goes inside, because a commit that throws also leaves the outcome open and deserves an attempt to undo. That does mean RollbackTransaction may be called on a transaction the engine already considers finished, and it could throw. If I let that escape, the caller would see a complaint about the rollback and lose the reason the upgrade failed. So I catch it, store its message in the Data dictionary of the original exception under "RollbackError", and rethrow the original with a bare throw. Swallowing it silently would be worse, because someone looking at the failure ought to know the undo did not succeed.

I considered wrapping both errors in an AggregateException, but that changes the exception type for anyone who handles the failure today. The Data entry is purely additive: a caller that ignores it sees the same exception object as before. The only new import this needs is System, for Exception.

One thing to confirm is how the calling base class treats a failure. It probably just reports the error and closes the database. If it attempts a rollback of its own, that second call would find no open transaction, so it is worth a look before this goes in. On the success path nothing moves: the same six labels go to CallSqlServer in the same order with the same transaction, followed by one Commit.

A test should make a statement in the middle fail on each backend, for instance by preparing a database in which an object a later statement creates already exists. It should assert that the original exception comes out, that the effects of the earlier statements are gone, and that a new transaction can be begun on the same database or connection afterwards. A second test should run the upgrade to the end and check that all six statements have been kept. The failed-rollback branch is harder to provoke; a substitute IVistaDBDatabase whose RollbackTransaction throws could pin the "RollbackError" entry.

@@ -2,10 +2,12 @@
  * Moves a PmMandator database to version 5 by running six statements, SQLServerVersion5a through
  * 5f, in the same order on either backend. The VistaDB path wraps them in a transaction begun on
  * the database object and runs them through one reused command. The SQL Server path passes each
- * statement to CallSqlServer under one transaction named VistaDBUpgrade.
+ * statement to CallSqlServer under one transaction named VistaDBUpgrade. On either backend a
+ * statement that throws gets the ones before it rolled back, and its error goes on to the caller.
  */
 using ZalroRix.Shared.Core;
 using ZalroRix.Shared.DAL.DalShared;
+using System;
 using System.Data.SqlClient;
 using VistaDB.DDA;
 using VistaDB.Provider;
@@ -18,9 +20,32 @@
 
         protected override void UpgradeVistaDB(IVistaDBDatabase database)
         {
-            // CommitTransaction at the end is reached only when all six statements run without
-            // throwing.
             database.BeginTransaction();
+            try
+            {
+                RunVistaDBStatements(database);
+                // Reached only when all six statements run without throwing.
+                database.CommitTransaction();
+            }
+            catch (Exception error)
+            {
+                try
+                {
+                    database.RollbackTransaction();
+                }
+                catch (Exception rollbackError)
+                {
+                    // The caller needs the error that stopped the upgrade, so a failed rollback is
+                    // only noted on it.
+                    error.Data["RollbackError"] = rollbackError.Message;
+                }
+                throw;
+            }
+        }
+
+        // Runs the six statements inside the transaction that the caller has begun on the database.
+        private void RunVistaDBStatements(IVistaDBDatabase database)
+        {
 
             using (var connection = new VistaDBConnection(database))
             {
@@ -57,22 +82,24 @@
                     command.ExecuteNonQuery();
                 }
             }
-            database.CommitTransaction();
         }
 
         protected override void UpgradeSqlServer(SqlConnection connection)
         {
-            var transaction = connection.BeginTransaction("VistaDBUpgrade");
-            // Each call gets the same transaction, and the string argument matches the statement's
-            // suffix, 5a to 5f.
-            SqlServerFunctions.CallSqlServer("5a", transaction, connection, KindOfDB.PmMandator, SQLQueries.SQLServerVersion5a);
-            SqlServerFunctions.CallSqlServer("5b", transaction, connection, KindOfDB.PmMandator, SQLQueries.SQLServerVersion5b);
-            SqlServerFunctions.CallSqlServer("5c", transaction, connection, KindOfDB.PmMandator, SQLQueries.SQLServerVersion5c);
-            SqlServerFunctions.CallSqlServer("5d", transaction, connection, KindOfDB.PmMandator, SQLQueries.SQLServerVersion5d);
-            SqlServerFunctions.CallSqlServer("5e", transaction, connection, KindOfDB.PmMandator, SQLQueries.SQLServerVersion5e);
-            SqlServerFunctions.CallSqlServer("5f", transaction, connection, KindOfDB.PmMandator, SQLQueries.SQLServerVersion5f);
-            // Skipped if any call throws, which leaves the transaction uncommitted.
-            transaction.Commit();
+            using (var transaction = connection.BeginTransaction("VistaDBUpgrade"))
+            {
+                // Each call gets the same transaction, and the string argument matches the statement's
+                // suffix, 5a to 5f.
+                SqlServerFunctions.CallSqlServer("5a", transaction, connection, KindOfDB.PmMandator, SQLQueries.SQLServerVersion5a);
+                SqlServerFunctions.CallSqlServer("5b", transaction, connection, KindOfDB.PmMandator, SQLQueries.SQLServerVersion5b);
+                SqlServerFunctions.CallSqlServer("5c", transaction, connection, KindOfDB.PmMandator, SQLQueries.SQLServerVersion5c);
+                SqlServerFunctions.CallSqlServer("5d", transaction, connection, KindOfDB.PmMandator, SQLQueries.SQLServerVersion5d);
+                SqlServerFunctions.CallSqlServer("5e", transaction, connection, KindOfDB.PmMandator, SQLQueries.SQLServerVersion5e);
+                SqlServerFunctions.CallSqlServer("5f", transaction, connection, KindOfDB.PmMandator, SQLQueries.SQLServerVersion5f);
+                // Skipped if any call throws. Disposing the transaction then rolls back whatever is
+                // still pending, and does nothing if it has already been completed.
+                transaction.Commit();
+            }
         }
     }
 }
